The "frame loaded by" line a page writes to the key log cannot be trusted. The time it gives includes any stretch in which the page was frozen, and a page that has already been hidden or closed still reports when a slow widget finishes late. Load times come out far too long, or belong to a page nobody is looking at. Only a page that is being shown and still waits for its first frame should report, once per show, and frozen time should not count. The wording of the line should stay the same.

The page measures how long it takes until its first widget frame is there. OnShow clears mFrameLoaded and restarts mShowWatch, and OnWidgetFrameLoaded writes the key-info line with mShowWatch.ElapsedMilliseconds the first time it is called after that. Between those two points nothing touches the watch or the flag. OnHide, OnFreeze, OnUnFreeze and OnClose only pass the event on to WidgetCtrlManager, so the measurement knows nothing of what happens to the page meanwhile.

That gives two wrong results. The watch keeps running while the page is frozen, so the pause is added to the load time. And mFrameLoaded only says whether a frame has been reported, not whether the page is still waiting for one. A page that is hidden before anything has loaded keeps mFrameLoaded at false, so the next widget signal that reaches it is reported as if the page were still in front of the user.

Take a page that is shown, frozen after 400 ms, unfrozen 10000 ms later, and gets its first frame 300 ms after that. Under the present lines the log says roughly 10700 ms, because the watch has run since OnShow. What I want is roughly 700 ms, the time the page was active and waiting. Now take a page that is hidden 500 ms after its show, with a slow widget signalling at 4000 ms. Today this writes a line with about 4000 ms for a page that is gone; it should write nothing.

The root of it is that the flag describes the wrong thing. I turn it round: mAwaitingFrame is true from OnShow until the first frame, a hide or a close, whichever comes first. With that meaning, OnWidgetFrameLoaded has a simple rule: if the page is not waiting, ignore the call; otherwise end the wait and report. The default of false is then also right for a page that has never been shown, whereas the default of mFrameLoaded lets such a page report 0 ms.

For the frozen time I use the watch itself. A Stopwatch keeps its elapsed time over Stop and Start, so stopping in OnFreeze and starting in OnUnFreeze yields the sum of the active stretches. The alternative is to note the moment of freezing and subtract the gap later, but that needs another field and more arithmetic for the same number. Restart in OnShow still sets everything back to zero, so nothing carries over from an earlier show.

Resuming needs the guard, pausing does not. Stopping a watch that is already stopped has no effect, so OnFreeze can always pause. OnUnFreeze must start the watch only while mAwaitingFrame is true; otherwise a page whose frame is already reported, or one that is hidden while frozen, would set the watch going for no one. Two freezes in a row followed by one unfreeze resume the watch, which fits the plain true and false that FreezePageWidgets is given: there is no nesting count there either.

A frame may also finish while the page is frozen. Today that is reported, and I keep it so: the wait is still open, and the stopped watch gives the active time up to the freeze. A widget loading in the background during the freeze makes the figure smaller than its own working time, but the line speaks about the page, and what counts there is how long the active page keeps the user waiting.

The order inside each method matters a little. In OnHide and OnClose I end the wait before the manager is called, so a widget that signals while it is being hidden or destroyed no longer counts as the first frame. In OnUnFreeze I resume before the widgets are released, because a widget might complete its load in that very call. In OnShow the wait begins at the same point as the present restart, ahead of the statistics call and the widget loop, so the start of the measurement does not move.

Widgets report through the current page, by calling OnWidgetFrameLoaded with their WidgetType, and that signature stays as it is. They need not know whether the page is waiting. The log text keeps its wording as well, so anything that searches for it still finds it; only the number and the occasions change. Once the first frame is there, EndFrameWait stops the watch, and the elapsed value can still be read afterwards for the message.

CardPageCtrl derives from this class and overrides OnShow, while it passes its hide and close on to the base. If its OnShow does not run the base one, which still has to be checked, no wait begins for it and it writes no line, where at present it would write a single one saying 0 ms. I consider that correct, since nothing was measured. Its widgets are not affected, because I do not let the new state influence showing, hiding or messages in any way.

There is a wider question that I leave alone: whether a widget opened later on demand should count as the first frame of a page. Restricting the report to the entries of the page's own list might silence pages that build their content themselves, and the present rule that any widget may end the wait is at least easy to follow. The fault here lies in the page's states, and I keep to those.

A test should pin down that a load signal after OnHide or after OnClose writes nothing, that a second signal in the same show writes nothing, and that a new OnShow allows one more line. For freezing, a show followed by a freeze, a clearly longer sleep, an unfreeze and a signal should report a time well below the sleep. One more case is worth having: freeze, hide, unfreeze, then a signal, which must stay silent. How the log output is best captured in a test still has to be checked.

@@ -14,8 +14,10 @@
         private readonly string mStatisticsPageName;
         private readonly List<WidgetInfo> mWidgetList;
         private Toast mToast;
+        // Runs only while the page waits for its first frame and is not frozen.
         private readonly Stopwatch mShowWatch = new Stopwatch();
-        private bool mFrameLoaded;
+        // True from the show of the page until its first frame, its hide or its close.
+        private bool mAwaitingFrame;
 
         public BasePageCtrl(PageType pageType, string statisticsPageName, params WidgetInfo[] widgets)
         {
@@ -49,8 +51,7 @@
         public virtual void OnShow(Navigator nav, bool isDirectly)
         {
             mNavigator = nav;
-            mFrameLoaded = false;
-            mShowWatch.Restart();
+            BeginFrameWait();
             if (StatisticsPageName != string.Empty)
             {
                 VRServiceManager.GetStatisticService().OnActionShow(StatisticsPageName, RPAGE.Previous_RPAGE, BLOCK.Previous_BLOCK, RSEAT.Previous_RSEAT, VR_CJ.Current_CJ);
@@ -63,22 +64,28 @@
 
         public virtual void OnHide(Navigator nav, bool isDirectly)
         {
+            // A widget that finishes loading from here on is no longer the first frame of this page.
+            EndFrameWait();
             List<WidgetInfo> next = nav != null ? PageCtrlManager.GetInstance().GetPage(nav.destPage).WidgetList : null;
             WidgetCtrlManager.GetInstance().HidePageWidgets(mPageType, nav, next);
         }
 
         public virtual void OnFreeze(Navigator nav)
         {
+            PauseFrameWait();
             WidgetCtrlManager.GetInstance().FreezePageWidgets(mPageType, nav, true);
         }
 
         public virtual void OnUnFreeze(Navigator nav)
         {
+            // Resume first: a widget may complete its load while it is being released.
+            ResumeFrameWait();
             WidgetCtrlManager.GetInstance().FreezePageWidgets(mPageType, nav, false);
         }
 
         public virtual void OnClose(Navigator nav, bool isDirectly)
         {
+            EndFrameWait();
             WidgetCtrlManager.GetInstance().DestroyPageWidgets(mPageType, nav);
         }
 
@@ -108,13 +115,52 @@
             WidgetCtrlManager.GetInstance().RefreshWidgetData(mPageType, requestInfo.reqWidget, data, requestInfo);
         }
 
+        /// <summary>
+        /// Called when the frame of a widget is loaded. The first call after a show ends the wait
+        /// and reports its time; calls outside a wait, as after a hide, are ignored.
+        /// </summary>
         public void OnWidgetFrameLoaded(WidgetType widgetType)
         {
-            if (!mFrameLoaded)
+            if (!mAwaitingFrame)
             {
-                mFrameLoaded = true;
-                DordatorLog.LogKeyInfo("Page " + mPageType + " frame loaded by " + widgetType + " in " + mShowWatch.ElapsedMilliseconds + " ms");
+                return;
             }
+            EndFrameWait();
+            DordatorLog.LogKeyInfo("Page " + mPageType + " frame loaded by " + widgetType + " in " + mShowWatch.ElapsedMilliseconds + " ms");
+        }
+
+        private void BeginFrameWait()
+        {
+            mAwaitingFrame = true;
+            mShowWatch.Restart();
+        }
+
+        /// <summary>
+        /// Keeps the time waited so far, but counts no more until the wait is resumed.
+        /// </summary>
+        private void PauseFrameWait()
+        {
+            mShowWatch.Stop();
+        }
+
+        /// <summary>
+        /// Goes on counting, unless the wait ended before or during the pause.
+        /// </summary>
+        private void ResumeFrameWait()
+        {
+            if (mAwaitingFrame)
+            {
+                mShowWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait; the elapsed time stays readable until the next show.
+        /// </summary>
+        private void EndFrameWait()
+        {
+            mAwaitingFrame = false;
+            mShowWatch.Stop();
         }
     }
 }
